Registrations can only be looked up by employee today: all of one employee's, or those within a time range. There is no way to ask who worked on a given route card, or what was registered on it. A caller has to walk every employee and compare each registration's route card. That comparison also loses registrations whose route card is not among the loaded ones. I want the loaded registrations to be queryable by route card number as well: all of them, those within a time range, and the employees involved. Each should behave like the existing per-employee queries.

The class reads everything from the registration's barcode. The first character says begin or end, the next six digits are the route card's number, and the rest is the order's barcode. All parsing happens in the private GetAction. It checks length and prefix, parses the six digits with int.TryParse and hands the number to Action.Get. Every public property (Action, Production, Order, IsBegin, IsEnd) goes through it.

The static side offers three lookups over mList: Get(employeeId), Get(employeeId, from, to) and GetEmployeesId(). All of them are keyed by employee. The program uses them that way: one employee's event list, and the productions overview built employee by employee. Nothing answers the question from the route card's side: which registrations concern card 12, and who made them.

To answer that today, a caller would loop over GetEmployeesId, call Get for each employee and compare evt.Action with the card it wants. That is roundabout. It also has a real hole. GetAction returns null when Action.Get does not know the number, so a registration on a card that is not loaded becomes indistinguishable from an unreadable barcode. Yet the barcode still names that card by number. So the lookup has to be by the number in the barcode, not by the resolved Action.

The number has to be available without going through Action.Get. I split the parsing out of GetAction into a private TryGetActionId(out int id). It keeps the same three checks: null or shorter than 1 + mActionDigits, neither mBeginCode nor mEndCode prefix, and int.TryParse on the six digits. GetAction then only calls Action.Get on the result. GetAction's behaviour stays exactly as it was, because the checks and their order are unchanged. The public properties built on it therefore keep giving what they give now.

I considered a sentinel return value such as -1 instead of the out-parameter form. But int.TryParse with default styles accepts a leading sign. Six characters like "-00001" parse to -1 today and reach Action.Get(-1). A sentinel would make that case ambiguous. The bool-plus-out shape mirrors TryParse, which the method already uses, and has no such collision.

The queries themselves follow the existing ones closely. GetByAction(actionId) collects every loaded registration whose barcode reads and carries that number. It sorts them with ProductionEventSort and returns the shared instances. GetByAction(actionId, from, to) adds the same inclusive from/to test that Get(employeeId, from, to) uses. GetEmployeesId(actionId) gives each employee once, using the same IndexOf check as the parameterless version.

The new employees query is an overload of GetEmployeesId, because its parameterless form stays distinct. The registrations query cannot overload Get, since Get(int) already means an employee id, hence the separate name.

One decision is how to treat removed registrations. Get(employeeId) and GetEmployeesId() include them; the event list shows them greyed rather than hiding them. I keep the new queries the same: they match on the barcode only and leave IsRemoved to the caller. A removed registration still names its card, and quietly dropping it in one family of lookups but not the other would surprise. The doc comments say so.

For the same reason the match does not depend on IsBegin or IsEnd, which also require a known Action. A begin and an end on the same card both match.

ProductionEventSort is probably a time comparison, given that Get(employeeId) documents its result as in time order. Across employees the result should then still be in time order. That is worth confirming when testing with two employees whose registrations interleave.

Take three loaded registrations. Employee 5 has barcode "R000012ABC" at 8:00, employee 7 has "Z000012ABC" at 9:00, and employee 5 has "X000012". Under the present lines, the only way to reach card 12 is through evt.Action. If card 12 is not loaded, no registration at all can be tied to it. With the new lines, GetByAction(12) returns the first two in time order whether or not card 12 is loaded, and GetEmployeesId(12) returns 5 then 7. The "X000012" registration matches nothing, as its prefix is neither code. GetByAction(12, 8:30, 10:00) returns only the 9:00 end. GetByAction(13) returns an empty list.

A test should pin down several things. Matching is by number even for an unknown card. Unreadable and short barcodes never match. The range bounds are inclusive at both ends, as in Get(employeeId, from, to). An employee appears once in GetEmployeesId(actionId) however many registrations they made. Removed registrations are still returned. It should also check that Action, Order and IsBegin give the same values as before for readable, unreadable and unknown-card barcodes. The class summary gets a sentence saying registrations can be found by route card as well as by employee.

@@ -7,7 +7,8 @@
     /// A registration (mMain) read through its barcode: "R" (rozpoczęcie, begin) or "Z"
     /// (zakończenie, end), the route card's number in six digits, then the operation's barcode
     /// (Action.GetBarcode). The route card names the production. A barcode that does not read so
-    /// is neither a begin nor an end, and names nothing.
+    /// is neither a begin nor an end, and names nothing. The loaded registrations can be looked up
+    /// by employee or by route card number.
     /// </summary>
     public class ProductionEvent
     {
@@ -98,15 +99,25 @@
         /// </summary>
         private Action GetAction()
         {
+            int id = 0;
+            if (!TryGetActionId(out id))
+                return null;
+            return Action.Get(id);
+        }
+
+        /// <summary>
+        /// The route card's number as the barcode gives it, whether or not such a route card is
+        /// known; false when the barcode does not read.
+        /// </summary>
+        private bool TryGetActionId(out int id)
+        {
+            id = 0;
             string barcode = mMain.mBarcode;
             if (barcode == null || barcode.Length < 1 + mActionDigits)
-                return null;
+                return false;
             if (!barcode.StartsWith(mBeginCode) && !barcode.StartsWith(mEndCode))
-                return null;
-            int id = 0;
-            if (!int.TryParse(barcode.Substring(1, mActionDigits), out id))
-                return null;
-            return Action.Get(id);
+                return false;
+            return int.TryParse(barcode.Substring(1, mActionDigits), out id);
         }
 
         public bool IsRemoved()
@@ -155,6 +166,22 @@
         }
 
         /// <summary>
+        /// The loaded registrations on one route card, of all employees, in time order (the shared
+        /// instances). They are matched by the number in the barcode, even when the route card is
+        /// not known; removed ones are among them, as in Get(employeeId).
+        /// </summary>
+        public static List<ProductionEvent> GetByAction(int actionId)
+        {
+            List<ProductionEvent> list = new List<ProductionEvent>();
+            int id = 0;
+            foreach (ProductionEvent evt in mList)
+                if (evt.TryGetActionId(out id) && id == actionId)
+                    list.Add(evt);
+            list.Sort(new ProductionEventSort());
+            return list;
+        }
+
+        /// <summary>
         /// As Get(employeeId), only those from 'from' to 'to' (both included).
         /// </summary>
         public static List<ProductionEvent> Get(int employeeId, DateTime from, DateTime to)
@@ -162,6 +189,20 @@
             List<ProductionEvent> list = new List<ProductionEvent>();
             foreach (ProductionEvent evt in mList)
                 if (evt.mMain.mEmployeeId == employeeId && evt.mMain.mDateTime >= from && evt.mMain.mDateTime <= to)
+                    list.Add(evt);
+            list.Sort(new ProductionEventSort());
+            return list;
+        }
+
+        /// <summary>
+        /// As GetByAction(actionId), only those from 'from' to 'to' (both included).
+        /// </summary>
+        public static List<ProductionEvent> GetByAction(int actionId, DateTime from, DateTime to)
+        {
+            List<ProductionEvent> list = new List<ProductionEvent>();
+            int id = 0;
+            foreach (ProductionEvent evt in mList)
+                if (evt.TryGetActionId(out id) && id == actionId && evt.mMain.mDateTime >= from && evt.mMain.mDateTime <= to)
                     list.Add(evt);
             list.Sort(new ProductionEventSort());
             return list;
@@ -178,5 +219,19 @@
                     list.Add(evt.mMain.mEmployeeId);
             return list;
         }
+
+        /// <summary>
+        /// As GetEmployeesId(), only those with a registration on one route card (matched as in
+        /// GetByAction(actionId)).
+        /// </summary>
+        public static List<int> GetEmployeesId(int actionId)
+        {
+            List<int> list = new List<int>();
+            int id = 0;
+            foreach (ProductionEvent evt in mList)
+                if (evt.TryGetActionId(out id) && id == actionId && list.IndexOf(evt.mMain.mEmployeeId) == -1)
+                    list.Add(evt.mMain.mEmployeeId);
+            return list;
+        }
     }
 }
